Connecting an audio device auto-pins the sonar tab even when the sonar sub-app is disabled, so the user gets a pinned tab for something that is switched off. The automatic unpinning already takes the sub-app's state into account; the automatic pinning should too. While a tab's sub-app is disabled, a device connection should leave that tab's pin state alone and should not use up its one automatic pin, so that a later matching connection can still pin it once the sub-app is enabled. Tabs without a sub-app, and the existing unpinning rules, must behave as they do today.

The two automatic actions in this class disagree about sub-apps. ShouldUnpin looks up moments and sonar through _subAppsService and treats a disabled sub-app as a reason to unpin. autoPinTab only asks whether the tab exists and whether AutoActionCompleted is already set. If neither check stops it, it sets IsPinned and AutoActionCompleted to true and saves, whatever state the sub-app is in.

Take a sonar tab with IsPinned false and AutoActionCompleted false, the sonar sub-app disabled, and a connecting device whose type is in the audio set. Under the present lines the tab ends up with both values true: it is pinned although its sub-app is off, and its single automatic pin is spent. It is worse for a pending sonar tab that starts out pinned when the unpinning pass runs first. ShouldUnpin returns true because the sub-app is disabled, the tab is unpinned, and the auto-pin that follows pins it straight back.

The fix belongs in autoPinTab rather than around the sonar call in the connection handler. The rule is about the tab, not about the device type, and a guard there also covers any sub-app tab that is auto-pinned in future. It has to return before AutoActionCompleted is set. If the flag were set on a skipped tab, enabling the sub-app later would never lead to an automatic pin, which defeats the purpose. With the early return, the example tab keeps false and false, and the next audio connection with the sub-app enabled takes it to true and true.

I don't want a second copy of the name-to-sub-app switch, so I move the lookup out of ShouldUnpin into one helper that both paths share. A plain bool does not fit, because the two callers need opposite answers for tabs such as news or engine: unpinning treats them as free to unpin, while pinning must not hold them back. A nullable bool states the three cases honestly: true for an enabled sub-app, false for a disabled one, null when the tab has none.

With that, ShouldUnpin compares against true with !=, and autoPinTab compares against false with ==. For a pinned pending tab, unpinning gives the same results as before: an enabled sonar yields false, a disabled sonar yields true, and engine, which falls to the null arm, yields true just as the old default arm did. The AutoActionCompleted and IsPinned checks stay in front, so the lookup there still happens only for pinned pending tabs. For pinning, null is not false, so news, engine and aimtools go through as they do now.

The lookup in autoPinTab comes after the existing early return. A tab that has already had its automatic action therefore never reaches the sub-app service, and a missing tab never reaches the helper. A pending sonar tab does now cause a GetSubApp call on the pinning path, even when it is not pinned. The name passed is the same constant the unpinning path already uses, so I expect no new failure from it, but how that service behaves early in startup still has to be checked.

One limit remains. Enabling the sub-app does not pin anything by itself; the tab waits for the next matching device connection. Reacting to the sub-app being switched on would need a signal from the sub-app side, and this need does not justify that. A skipped tab also goes through no save, so there is probably no change message for it either, which is right because nothing about it changed.

Tests should pin down a disabled sonar with an audio type: IsPinned and AutoActionCompleted both stay false and no update is saved, while news and engine are still pinned. A second connection with sonar enabled should then pin it and set the flag. A pinned pending sonar that is disabled should stay unpinned after the unpinning pass. Finally, the unpinning outcomes for moments, sonar and an ordinary tab should be checked in both sub-app states, since that condition is being rewritten.

@@ -4,6 +4,8 @@
  * OnDeviceConnected then filters those messages for deviceConnected events that carry an integer
  * type. Every change goes through the private UpdatePinnableTab overload, which saves via the
  * repository and then sends a PinnableTabChangedMessage to ConnectionGroup.All.
+ * A tab that belongs to a sub-app is auto-pinned only while that sub-app is enabled. Until then its
+ * auto-pin stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
         }
 
         // news and engine are auto-pinned for every device type. sonar and aimtools are pinned
-        // only for types in DeviceConnected's audio and mouse sets.
+        // only for types in DeviceConnected's audio and mouse sets, and sonar also needs its
+        // sub-app to be enabled, which autoPinTab checks.
         autoPinTab("news");
         autoPinTab("engine");
     }
@@ -123,11 +126,20 @@
     {
         var tab = _repository.GetPinnableTabByName(tabName);
         // AutoActionCompleted limits auto-pinning to once per tab, so a tab later unpinned through
-        // the public UpdatePinnableTab is not pinned again here.
+        // the public UpdatePinnableTab is not pinned again here. It is checked first, so the
+        // sub-app lookup below runs only for tabs whose auto-pin is still pending.
         if (tab == null || tab.AutoActionCompleted)
         {
             return;
         }
+
+        // A tab whose sub-app is disabled is left as it is. AutoActionCompleted stays false, so a
+        // later connection can still pin the tab once the sub-app is enabled.
+        if (IsSubAppEnabled(tab.Name) == false)
+        {
+            return;
+        }
+
         tab.IsPinned = true;
         tab.AutoActionCompleted = true;
         UpdatePinnableTab(tab);
@@ -159,12 +171,19 @@
         // For example, a pinned sonar tab whose AutoActionCompleted is false stays pinned while
         // the sonar sub-app is enabled and is unpinned when it is disabled. A pinned, not yet
         // auto-handled tab other than moments or sonar is always unpinned.
-        return !tab.AutoActionCompleted && tab.IsPinned && (tab.Name switch
+        return !tab.AutoActionCompleted && tab.IsPinned && IsSubAppEnabled(tab.Name) != true;
+    }
+
+    // Returns null for a tab that has no sub-app. The callers treat that case differently:
+    // ShouldUnpin handles it like a disabled sub-app, autoPinTab like an enabled one.
+    bool? IsSubAppEnabled(string tabName)
+    {
+        return tabName switch
         {
-            MomentsSubAppName => !_subAppsService.GetSubApp(MomentsSubAppName).IsEnabled,
-            SonarSubAppName => !_subAppsService.GetSubApp(SonarSubAppName).IsEnabled,
-            _ => true,
-        });
+            MomentsSubAppName => _subAppsService.GetSubApp(MomentsSubAppName).IsEnabled,
+            SonarSubAppName => _subAppsService.GetSubApp(SonarSubAppName).IsEnabled,
+            _ => null,
+        };
     }
 
     void UpdatePinnableTab(Database.Entities.PinnableTabEntity tab)
